When a companion NPC is hired or dismissed, the result handed back to the caller does not say which NPC the request was about. A dismissal result carries nothing of its own, and a hire result holds only what the server returned. Code that handles the result has to remember the NPC type, the id and the offered wage by itself. Let both results report the NPC type and id that were sent, and let the hire result also report the wage. What goes to the server must stay as it is, and existing callers must keep working.

The gap is clearest on the dismissal side. ResponseParam_break_up is an empty class, and the break_up branch of ResponseCallback creates one, notes that the reply carries nothing to read beyond the status, and stores it. Whoever receives that object knows a dismissal was answered but not whose. The screen code has to keep the type and id elsewhere and match them up when the answer arrives.

Hiring is a little better but has the same hole. ResponseParam_incoming has npc and warning, and both come out of the reply: npc through ParseNPCInfo and warning as a string. Neither is a record of what was asked for. If the reply has no usable npc object, which is probably the case when a hire is refused, nothing in the result ties it to the NPC the player picked or the wage that was offered.

The action already has the missing facts at the moment it builds the request. In args, both branches cast m_requestParam to their own parameter class and read npc_type to choose the argument name. So the information passes through this class and is then dropped. I don't need anything new from the server; I need to keep what was sent and copy it into the response.

The simplest version would have ResponseCallback read m_requestParam directly. I decide against it for two reasons. The request object belongs to the caller, who may refill it for the next NPC while the first reply is still on its way, and the result would then name the wrong companion. Also, a callback run with no request object works today as far as the break_up branch goes, and dereferencing a null parameter there would make it throw.

Instead I take a copy of the values inside args, at the point where they are read for sending. Three private fields hold the type, the id and the wage. Enum and int are copied by value and a string is immutable, so later changes to the caller's object cannot reach them. The cost is that a getter now writes to fields, which I normally avoid, but it is the only place that knows what is really being put into the request. Copying in the constructor would miss a caller that fills the parameter object after creating the action.

For this to be written once, the two request classes need a common type. Today RequestParam_incoming and RequestParam_break_up each declare npc_type and npc_id with the same types and the same empty string default. I move the pair into RequestParam_fellow and derive both from it, leaving only wage in the incoming class. MenuGameDataUtil creates a RequestParam_break_up with no arguments, and that line still compiles; field assignments such as npc_id on it resolve to the inherited members in the same way.

The responses get the same treatment. ResponseParam_fellow extends ActionResult.Response and holds request_npc_type and request_npc_id, and both response classes derive from it. ActionAPI has an accessor that returns ResponseParam_break_up, and since that class keeps its name and is still a Response, the accessor is unaffected. I use the request_ prefix because the hire result already has an npc member filled from the server, and a bare npc_id beside it would leave readers guessing which side it came from.

While both branches are open, the key choice deserves one home too. Each branch has its own if chain mapping PlayerNPC to player_id, EventNPC to event_npc_id and everything else to legend_npc_id. The break_up chain also builds the identical JSONObject from npc_id three times. If the branches ever disagreed about a type, the recorded target would describe something the two actions address differently. GetNpcIdKey holds the mapping, including the catch-all for any other type, and each branch calls it.

I deliberately leave one difference alone. The dismissal branch wraps the id in a libgss.JSONObject before setting it, and I keep that wrapping instead of passing the plain string. The two forms probably end up the same on the wire, but that depends on the library, and this work has no reason to touch what the server receives. The wrapping simply happens once now instead of in every arm.

Take a dismissal with npc_type EventNPC and npc_id "e12". Under the present lines region becomes event_npc_id, json_pack wraps "e12", and the reply produces a ResponseParam_break_up with no members of its own. Under the new lines region and json_pack have exactly those values, and the response additionally has request_npc_type EventNPC and request_npc_id "e12". If the caller changes its object to "e13" before the answer arrives, the response still says "e12".

Take a hire with npc_type PlayerNPC, npc_id "p7" and wage 50. The key is player_id before and after. Today the result has npc and warning as the server gave them, and the 50 is gone. With the new lines npc and warning are read exactly as now, and request_npc_type, request_npc_id and request_wage then carry PlayerNPC, "p7" and 50. I fill them after the reply has been read, so parsing keeps its order.

There are a few edges. If ResponseCallback runs without args having been read, the id is the empty string, the wage is 0 and the type is its default value, so the type alone means nothing in that case; the comment on the response class says so. An id the caller never set is also an empty string, because that default stays on the shared request class. If args is read again, for a resend say, the latest values win, which matches the request that was sent last.

The values describe the request and not the outcome. A filled request_npc_id does not mean the NPC was hired or dismissed, so callers still have to look at the status of the response before acting on it. That is also what makes the fields useful when things go wrong, since a message about a refused hire can name the companion. The description at the top of the class needs a sentence on this too, as it currently speaks only of sending the id and reading the reply.

A test should build each action with each kind of NPC, read args, and check that the id sits under the expected key, with a type other than the first two landing on legend_npc_id. It should then alter the request object, run ResponseCallback on a reply, and check that the response reports the values from before the alteration. One more case should run the break_up callback without a request and confirm that it returns an empty id and does not throw. For hiring, npc and warning should be compared with the reply as well, so that the server's data and the request's data stay separate.

@@ -3,6 +3,8 @@
  * FellowRubyStoredScript. The action chosen in the constructor decides how args sends the NPC id
  * and how ResponseCallback reads the reply. The NPC type decides which argument name carries the
  * id, so player, event and other NPCs arrive under different keys.
+ * args also keeps the NPC and wage it last sent, and ResponseCallback copies them into the
+ * response, so a caller can tell which request a result belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		
 		#region フィールド変数
 		private ActionName m_actionName;
+		
+		// argsで最後に送った内容. レスポンスに写すために控えておく.
+		private ApiCommonData.NPCType m_sentNpcType;
+		private string m_sentNpcId = string.Empty;
+		private int m_sentWage;
 		#endregion フィールド変数
 		
 		
@@ -32,33 +39,47 @@
 		
 		
 		#region クラス定義
-		// リクエストパラメータ.
-		public class RequestParam_incoming : RequestParam {
+		// NPCを指定するリクエストパラメータの共通部分.
+		public class RequestParam_fellow : RequestParam {
 			// NPCの種類.
 			public ApiCommonData.NPCType npc_type;
 			/// <summary>
 			/// Starts as an empty string, so an unset id is still sent as a string.
 			/// </summary>
 			public string npc_id = string.Empty;
+		}
+		
+		// リクエストしたNPCを持つレスポンスパラメータの共通部分.
+		/// <summary>
+		/// The request_ fields hold what was sent, not what the server replied. If no request
+		/// was built before the reply, the id is empty and the type has no meaning.
+		/// </summary>
+		public class ResponseParam_fellow : ActionResult.Response {
+			public ApiCommonData.NPCType request_npc_type;
+			public string request_npc_id = string.Empty;
+		}
+		
+		
+		// リクエストパラメータ.
+		public class RequestParam_incoming : RequestParam_fellow {
 			public int wage;
 		}
 		
 		// レスポンスパラメータ.
-		public class ResponseParam_incoming : ActionResult.Response {
+		public class ResponseParam_incoming : ResponseParam_fellow {
 			public ApiCommonData.NPCInfo npc;
 			public string warning;
+			// リクエストで提示した賃金.
+			public int request_wage;
 		}
 		
 		
 		// リクエストパラメータ.
-		public class RequestParam_break_up : RequestParam {
-			// NPCの種類.
-			public ApiCommonData.NPCType npc_type;
-			public string npc_id = string.Empty;
+		public class RequestParam_break_up : RequestParam_fellow {
 		}
 		
 		// レスポンスパラメータ.
-		public class ResponseParam_break_up : ActionResult.Response {
+		public class ResponseParam_break_up : ResponseParam_fellow {
 		}
 		#endregion クラス定義
 		
@@ -85,16 +106,9 @@
 						// legend_npc_id.
 						RequestParam_incoming param = (RequestParam_incoming)m_requestParam;
 						
-						string region = string.Empty;
-						if(param.npc_type == ApiCommonData.NPCType.PlayerNPC) {
-							region = "player_id";
-						}
-						else if(param.npc_type == ApiCommonData.NPCType.EventNPC) {
-							region = "event_npc_id";
-						}
-						else{
-							region = "legend_npc_id";
-						}
+						string region = GetNpcIdKey(param.npc_type);
+						KeepSentTarget(param);
+						m_sentWage = param.wage;
 						
 						// Exactly one id key is sent, plus wage. For example, an EventNPC with
 						// wage 50 gives event_npc_id set to npc_id and wage 50.
@@ -109,20 +123,9 @@
 						// JSONObject built from the string.
 						RequestParam_break_up param = (RequestParam_break_up)m_requestParam;
 						
-						string region = string.Empty;
-						libgss.JSONObject json_pack = null;
-						if(param.npc_type == ApiCommonData.NPCType.PlayerNPC) {
-							region = "player_id";
-							json_pack = new libgss.JSONObject(param.npc_id);
-						}
-						else if(param.npc_type == ApiCommonData.NPCType.EventNPC) {
-							region = "event_npc_id";
-							json_pack = new libgss.JSONObject(param.npc_id);
-						}
-						else{
-							region = "legend_npc_id";
-							json_pack = new libgss.JSONObject(param.npc_id);
-						}
+						string region = GetNpcIdKey(param.npc_type);
+						libgss.JSONObject json_pack = new libgss.JSONObject(param.npc_id);
+						KeepSentTarget(param);
 						
 						args.set(region, json_pack);
 					}
@@ -145,6 +148,33 @@
 		
 		
 		#region メソッド
+		// NPCの種類から、IDを送る時の引数名を返す.
+		private static string GetNpcIdKey(ApiCommonData.NPCType _npc_type) {
+			if(_npc_type == ApiCommonData.NPCType.PlayerNPC) {
+				return "player_id";
+			}
+			else if(_npc_type == ApiCommonData.NPCType.EventNPC) {
+				return "event_npc_id";
+			}
+			else{
+				return "legend_npc_id";
+			}
+		}
+		
+		// 送るNPCを控える.
+		private void KeepSentTarget(RequestParam_fellow _param) {
+			// Values are copied, because the caller may reuse its request object before the
+			// reply arrives.
+			m_sentNpcType = _param.npc_type;
+			m_sentNpcId = _param.npc_id;
+		}
+		
+		// 控えておいたNPCをレスポンスに写す.
+		private void CopySentTarget(ResponseParam_fellow _response) {
+			_response.request_npc_type = m_sentNpcType;
+			_response.request_npc_id = m_sentNpcId;
+		}
+		
 		// JSONを受け取ったらレスポンスを作成する.
 		public override ActionResult ResponseCallback(libgss.JSONObject _json) {
 			ActionResult ret = new ActionResult();
@@ -164,6 +194,8 @@
 					libgss.JSONObject npc_json = JSONHelper.GetJSONObject(_json, "npc");
 					ApiCommonData.ParseNPCInfo(npc_json, ref response.npc);
 					response.warning = JSONHelper.GetString(_json, "warning");
+					CopySentTarget(response);
+					response.request_wage = m_sentWage;
 
 					ret.responses = response;
 				}
@@ -171,7 +203,9 @@
 
 			case ActionName.break_up: {
 					ResponseParam_break_up response = new ResponseParam_break_up();
-					// break_up replies carry nothing to read beyond the status.
+					// break_up replies carry nothing to read beyond the status, so the NPC comes
+					// from what args sent.
+					CopySentTarget(response);
 					ret.responses = response;
 				}
 				break;
